The shown level and the round index on AnData do not agree. The level is only right when GlobalVar.roundLevel runs from largest to smallest. The round is only useful when it runs the other way, and even then it falls back to 0 past the last threshold. Both should describe the same split of lvl, whatever the array order, with a level equal to a threshold still belonging to the round it finishes. Code should also be able to tell how many levels the current round holds, and to split a total level that no entity carries.

The entity carries one running number, lvl, and two getters cut it up for use elsewhere: level is what a player should read, round is which stretch of levels that number falls in. Both scan GlobalVar.roundLevel from index 0 and return at the first match. That early return is the root of the trouble, because the first match is only the right one for a particular array order, and the two getters need opposite orders.

The level getter returns lvl minus the first threshold that lvl is above. With [200, 100] and lvl 250 it meets 200 first and gives 50, which is sensible. With [100, 200] and the same lvl it meets 100 first and gives 150, so the level keeps climbing as if the second threshold did not exist.

The round getter returns the index of the first threshold that lvl is below. With [100, 200] and lvl 150 that is 1, as one would hope. With [200, 100] and lvl 150 the first comparison already succeeds and the result is 0. In fact a largest-first array can never give anything but 0: either lvl is below the first entry, or it is below none of them and the final return also gives 0.

So no order makes both right. I do not know from this class which order GlobalVar really uses; the local name reverseLevel hints at largest first, but that is only a hint. Re-sorting the data would fix one getter by breaking the other, and it would leave the same trap for the next person who touches the array. The getters themselves should stop depending on order.

There are two further faults even with a smallest-first array. At lvl 250 with [100, 200] nothing matches and round gives 0, the same answer as for lvl 50, so the strongest entities look like beginners. And on a threshold the comparisons disagree: at lvl 100 the level getter does not find 100 above 100 and shows 100, while round finds 100 not below 100 and moves on to 1. The entity is then at level 100 of a round it has supposedly just entered.

I have to pick one meaning for the threshold itself. The level getter already treats it as the last level of the round it closes, since lvl 100 shows 100 and lvl 101 shows 1. That is the natural reading for something displayed, and moving it would make a player see level 0. So I keep the strict comparison from level and let round follow it: a threshold counts as passed only when lvl is above it.

With that rule, each answer has a definition that needs no order. The start of the round is the largest threshold that lvl is above, or 0 if there is none. The round index is the number of thresholds lvl is above. The end of the round is the smallest threshold that lvl is not above. Each is a full pass over the array with no early exit. I prefer that to copying and sorting the array on every read, which would allocate for no gain, and sorting the shared array in place would change it under every other reader.

Working the examples through: for lvl 250 with either [100, 200] or [200, 100], getRoundStart gives 200, so level is 50, and getRound gives 2. Today the same input gives level 150 and round 0 in the first order, and level 50 and round 0 in the second. For lvl 150, level is 50 and round is 1 in both orders. For lvl 100, level stays 100 and round becomes 0, where the smallest-first array gives 1 today. For lvl 101 the pair is level 1, round 1.

The added need is a denominator. A shown level of 50 says little without knowing that the round holds 100 levels, and anyone who wants that today has to read the thresholds and repeat the boundary rule. I add roundSize for it, as the end minus the start. In the last round there is no end, so getRoundEnd gives -1 and roundSize gives 0. I use -1 inside because 0 could in principle be a real threshold, while for a size 0 reads naturally as no limit to show. A threshold of 0 with lvl 0 would also give size 0, which is harmless for display.

The arithmetic goes into static methods that take the total level as an argument, with the properties as thin wrappers over lvl. A requirement such as a minimum level is just a number with no entity behind it, and filling in a throwaway AnData only to read its level would be an awkward way to format it. It also means the rule lives in one place and the properties cannot drift apart again. The parameter is called totalLvl so it does not hide the field.

The getters keep their names and int types, so existing reads still compile. PetData extends this class and picks up the corrected values without any work of its own. If a subclass happens to declare a member with one of the new names, it would hide the inherited one with a compiler warning; that is worth a quick look at build time, though I think it is unlikely.

What callers can notice has to be said plainly. If the thresholds are positive and stored largest first, level is the same as before for every lvl, and round starts returning real values in place of a constant 0. If they are stored smallest first, round changes only on an exact threshold and above the last one, while level changes once lvl is above more than one threshold. Any code that has quietly adapted to the old round, for instance by adding an offset, still has to be checked.

An empty array keeps today's behaviour: the start is 0, so level equals lvl, and round is 0. roundSize is then 0 because there is no end. I add no null handling, since the present loops already read the array's Length directly and a missing table should fail just as clearly as it does now. The cost rises from a partial scan to a full one, and for level and round that is one pass each over what is probably a short list.

A test should run the same table of levels against [100, 200], [200, 100] and compare the results for equality. The rows that matter are 50, 100, 101, 200, 201 and 250, giving rounds 0, 0, 1, 1, 2 and 2 and shown levels 50, 100, 1, 100, 1 and 50. The size should be 100 for the first four and 0 for the last two. One more check worth having is that getRoundStart plus level always adds back up to lvl. The comments on both getters describe the order dependence as it stands, so they have to be rewritten along with the code, as does the class summary.

@@ -1,7 +1,9 @@
 /*
  * Attribute and state values of a living scene entity: combat stats, extended stats, level, camp,
  * death and revive details, and marriage times. From these it works out a shown level, a round
- * index and an action-speed factor. PetData, ShouHuData and GirlGodData extend it.
+ * index, the size of the current round and an action-speed factor. The order of
+ * GlobalVar.roundLevel does not matter to any of them. PetData, ShouHuData and GirlGodData
+ * extend it.
  */
 namespace AssemblyCSharp
 {
@@ -19,6 +21,9 @@
 		public int dodge = 0;
 		public double hp;
 		public uint mp;
+		/// <summary>
+		/// Total level over all rounds. level and round split it for display.
+		/// </summary>
 		public int lvl;
         public int camp;
 		public long exp;
@@ -90,21 +95,16 @@
         public double marryoverTm = 0;
 
 		/// <summary>
-		/// Walks GlobalVar.roundLevel in array order and subtracts the first threshold that lvl is
-		/// above. For example, with thresholds [200, 100] and lvl 150, the first check fails and
-		/// the second gives 50. If lvl is above none of them, lvl comes back unchanged, so the
-		/// order of the array decides which threshold is used.
+		/// Level inside the current round, counted from the highest threshold that lvl is above.
+		/// For example, with thresholds 100 and 200, lvl 150 and lvl 250 both give 50. A lvl equal
+		/// to a threshold is the last level of the round it finishes, so lvl 100 gives 100. If lvl
+		/// is above no threshold, it comes back unchanged.
 		/// </summary>
 		public int level
 		{
 			get
 			{
-				int[] reverseLevel = GlobalVar.roundLevel;
-				for(int i=0;i<reverseLevel.Length;i++)
-				{
-					if(lvl>reverseLevel[i])return lvl-reverseLevel[i];
-				}
-				return lvl;
+				return lvl-getRoundStart(lvl);
 			}             
 		}
 
@@ -120,19 +120,15 @@
         }
 
 		/// <summary>
-		/// Index of the first threshold that lvl is below. For example, [100, 200] with lvl 150
-		/// gives 1. lvl 250 matches none and also gives 0, the same result as lvl 50.
+		/// Number of thresholds that lvl is above, starting at 0 for the first round. For example,
+		/// with thresholds 100 and 200, lvl 100 gives 0, lvl 150 gives 1 and lvl 250 gives 2. It
+		/// always names the round that level is counted in.
 		/// </summary>
 		public int round
 		{
 			get
 			{
-				int[] reverseLevel = GlobalVar.roundLevel;
-				for(int i=0;i<reverseLevel.Length;i++)
-				{
-					if(lvl<reverseLevel[i])return i;
-				}
-				return 0;
+				return getRound(lvl);
 			}
 		}
 
@@ -147,5 +143,63 @@
 				return speed;
 			}
 		}
+
+		/// <summary>
+		/// Number of levels in the current round, so that level can be shown against it. For
+		/// example, with thresholds 100 and 200, lvl 150 is level 50 of 100. The last round has no
+		/// end and gives 0.
+		/// </summary>
+		public int roundSize
+		{
+			get
+			{
+				int end=getRoundEnd(lvl);
+				if(end<0)return 0;
+				return end-getRoundStart(lvl);
+			}
+		}
+
+		/// <summary>
+		/// Highest threshold that totalLvl is above, or 0 if it is above none.
+		/// </summary>
+		public static int getRoundStart(int totalLvl)
+		{
+			int[] roundLevel = GlobalVar.roundLevel;
+			int start=0;
+			for(int i=0;i<roundLevel.Length;i++)
+			{
+				if(totalLvl>roundLevel[i]&&roundLevel[i]>start)start=roundLevel[i];
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Lowest threshold that totalLvl is not above, which is the last level of its round, or -1
+		/// if totalLvl is above them all.
+		/// </summary>
+		public static int getRoundEnd(int totalLvl)
+		{
+			int[] roundLevel = GlobalVar.roundLevel;
+			int end=-1;
+			for(int i=0;i<roundLevel.Length;i++)
+			{
+				if(totalLvl<=roundLevel[i]&&(end<0||roundLevel[i]<end))end=roundLevel[i];
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Round index of any total level, also one that no entity holds.
+		/// </summary>
+		public static int getRound(int totalLvl)
+		{
+			int[] roundLevel = GlobalVar.roundLevel;
+			int count=0;
+			for(int i=0;i<roundLevel.Length;i++)
+			{
+				if(totalLvl>roundLevel[i])count++;
+			}
+			return count;
+		}
     }
 }
